When the infrared plugin fails, nobody can find out why. A code that cannot be sent disappears without a trace, as do unusable Format, Repeat and Pause values, and an unsupported driver version never reaches the host's log. The dialog text is the same guess for almost every start failure, or blank if the plugin was never started. An old failure also stays in force after a later start succeeds.

Failures to start or send should give a specific reason in the log, and start failures in the dialogs too. Transmit must still not throw when a send fails, and usable payloads must send as before.

The weakness runs through the whole path from starting the device to sending a code. Transmit has a bare catch around the send whose only content is a comment saying that it fails silently, and the parsing of Format, Repeat and Pause has the same shape. Whatever goes wrong there, neither the caller nor the host's log hears of it. For a plugin that probably runs unattended most of the time, the log is the one place where someone would look afterwards.

The start path does better, but not by much. The PluginHost setter logs the exception and then stores one fixed sentence saying that the device is either not installed or not working. A missing driver library, a library that the process cannot load and an unplugged device all end in that same sentence, although each needs a different remedy. The driver version check is worse in another way: it sets the error fields and returns, so nothing is logged, and the text does not say which version was found.

There is also a state problem. The error flag is set to true in the setter and in RunPlugin, and a fresh run of RunPlugin does not reset it on entry. If the first host assignment fails and a second one succeeds, the flag still says failed, and the settings dialog, which tests that flag, goes on refusing with the old reason. Clearing both fields at the top of RunPlugin fixes this, because each start then describes only itself.

Transmit keeps its contract towards the caller: a failed send is reported, not thrown. I consider letting the exception out, since that is the plainest form of error handling, but the existing comment states that the caller never sees a failure, and a host working through several actions probably relies on that. Logging gives the missing information without changing who has to handle what. I use the Warning type, which the start path already uses.

A null Controller deserves its own branch before the send. Today mc.Transmit on a null mc raises a NullReferenceException that the bare catch swallows. If I only logged that exception, the entry would hold a stack trace about a null reference, which says nothing about the device. With the branch, the entry says that the code was not sent and then gives the stored start failure. The test is on mc alone, not on the error flag, because an existing Controller is used today even when the flag is set, and that should not change.

Take a payload with an IRCode while the driver library is missing. Under the present lines, mc is null, the call fails inside the try and nothing is recorded. Under the new lines the host gets an entry captioned "IR Send Failure" which says that the IR code was not sent, and then that the device driver library could not be found and should be installed. The caller sees the same thing in both cases: Transmit returns normally.

For the variables, the fallback stays and only the silence goes. With a Repeat value of "twice", Convert.ToInt32 throws, the present catch leaves repeat as it was, and the code goes out. With the new lines repeat is still left as it was and the code still goes out, but the log says that the Repeat value "twice" was ignored and adds the runtime's own message. I do not tighten what counts as valid. Enum.Parse accepts a numeric string even when no member has that value, for instance, and such a value still reaches the send.

The Pause catch also covers Thread.Sleep, so an interrupted sleep lands there as well as a bad number. I keep that scope, because moving the sleep out would let an interruption escape to the caller. The wording "was ignored", followed by the exception's message, is good enough for both cases, since the message tells them apart.

To choose the start text I look at the exception's type instead of its message, because messages vary with runtime and language. DllNotFoundException and BadImageFormatException are the two that the platform raises when a native library is absent or does not suit the process. I follow InnerException too, since a type initialiser that touches the driver would wrap the real cause. Whether the Controller turns these into exceptions of its own still has to be checked. If it does so without an inner exception, the existing sentence is used, now with the exception's message after it.

The version check gets a text that can be acted on. For a driver reporting 0x101, the present text only says that the version is invalid, and the new one says that 0x101 was found and 0x100 is needed. The condition itself is untouched, so the same versions are accepted. The text also goes to the log with the "Plugin Warning" caption, which puts this failure on an equal footing with the ones that arrive as exceptions.

The settings dialog can also be refused when mc is null and no error has been stored, which happens before any host has been assigned. The message then ends after its first line, with an empty reason. A small helper that returns the stored text, or a sentence saying that the host has not started the plugin yet, covers this, and Transmit uses the same helper so that the log and the dialog agree.

Logging from Transmit creates one new hazard. SendLogEntry uses the static host without checking it, so a Transmit call before any host is assigned would go from doing nothing to throwing. I therefore let the logging helper return quietly when there is no host, and the header comment has to say so, because it currently demands that the host be set first. The same check means that a failed start after assigning a null host no longer throws out of the setter. Setting the error fields before logging there also keeps the reason available if the log call itself fails. A host whose AddLogEntry throws could now surface that through Transmit, and I accept this, because hiding a broken log would bring back the silence I am removing.

Some entries have only a sentence to record and no exception, so the body of SendLogEntry moves to a private overload taking a description, and the existing method passes ex.ToString() to it. The command and learn dialogs call the existing one with an exception, a caption and a type. That signature and the resulting entry stay the same for them whenever a host is set.

Tests would need a fake host that collects entries. They should pin down that Transmit without a Controller adds exactly one entry and does not throw, that it also does not throw without a host, and that a bad Repeat adds an entry naming the variable and its value. If the Controller can be substituted, two more cases matter: a send that throws is logged with its exception text, and a failed start followed by a good one leaves the error flag false and the message empty. A payload with usable values should add no entry when its send succeeds.

@@ -2,10 +2,11 @@
  * Connects a USBUIRT infrared device to the plugin host. Setting PluginHost checks the driver
  * version and creates the Controller, and from then on each received code is passed to the host as
  * a payload. Transmit reads the code, format, repeat and pause variables from a payload and sends
- * the code through that same Controller. The command dialog builds payloads of this shape. The
- * settings dialog is refused while the error flag is set or no Controller exists. The host is kept
- * in a static field shared by every instance and used by the static logging helper, so PluginHost
- * must be set before SendLogEntry runs.
+ * the code through that same Controller; a value it cannot use, or a send that fails, is written to
+ * the host's log and not thrown. The command dialog builds payloads of this shape. The settings
+ * dialog is refused while the error flag is set or no Controller exists. The host is kept in a
+ * static field shared by every instance and used by the static logging helper, so nothing is logged
+ * until PluginHost is set.
  */
 namespace Chipmunk.Plugins.USBUIRT {
     using System;
@@ -65,9 +66,11 @@
                 }
                 catch (Exception exception)
                 {
+                    // The fields are set before logging, so the dialogs have a reason to show even
+                    // if the host fails to take the log entry.
+                    error = true;
+                    errorMessage = DescribeStartFailure(exception);
                     SendLogEntry(exception, "Plugin Warning", LogEntryType.Warning);
-                    error = true;
-                    errorMessage = "Either the device is not installed; or it is not working correctly.";
                 }
             }
         }
@@ -147,9 +150,10 @@
                             {
                                 format = (CodeFormat)Enum.Parse(typeof(CodeFormat), variable.Value);
                             }
-                            catch
-                            { 
+                            catch (Exception exception)
+                            {
                                 //leave alone, default works fine.
+                                LogIgnoredVariable(variable, exception);
                             }
                             break;
                         case "Repeat":
@@ -157,9 +161,10 @@
                             {
                                 repeat = Convert.ToInt32(variable.Value);
                             }
-                            catch
+                            catch (Exception exception)
                             {
                                 //leave alone, default works fine.
+                                LogIgnoredVariable(variable, exception);
                             }
                             break;
                         case "Pause":
@@ -175,9 +180,10 @@
                                 }
 
                             }
-                            catch
+                            catch (Exception exception)
                             {
                                 //leave alone, default works fine.
+                                LogIgnoredVariable(variable, exception);
                             }
                             break;
                     }
@@ -186,16 +192,23 @@
 
             if (code != String.Empty)
             {
+                // Without a Controller the reason lies in the start of the device, so that reason is
+                // logged instead of the null reference the send would run into.
+                if (mc == null)
+                {
+                    SendLogEntry("The IR code was not sent. " + DescribeUnavailable(), "IR Send Failure", LogEntryType.Warning);
+                    return;
+                }
+
                 try
                 {
                     // TimeSpan.Zero is passed because the pause has already been applied above.
-                    // Any exception from the send is swallowed, so the caller never sees a
-                    // failure.
                     mc.Transmit(code, format, repeat, TimeSpan.Zero);
                 }
-                catch
-                {
-                    //fail silently
+                catch (Exception exception)
+                {
+                    // The failed send is logged and not rethrown, so the caller carries on.
+                    SendLogEntry(exception, "IR Send Failure", LogEntryType.Warning);
                 }
             }
         }
@@ -239,7 +252,7 @@
             if (error || mc == null)
             {
                 String message = "The USBUIRT Plugin could not access the USBUIRT device at this time." + Environment.NewLine;
-                MessageBox.Show(message + errorMessage, "USBUIRT Device Error");
+                MessageBox.Show(message + DescribeUnavailable(), "USBUIRT Device Error");
                 return;
             }
 
@@ -273,14 +286,63 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Turns an exception from the start of the device into the text shown in the dialogs. The
+        /// inner exceptions are searched too, because the real cause may be wrapped.
+        /// </summary>
+        private static String DescribeStartFailure(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is DllNotFoundException)
+                {
+                    return "The device driver library could not be found. Install the driver and start the program again.";
+                }
+                if (cause is BadImageFormatException)
+                {
+                    return "The device driver library could not be loaded. It is damaged or made for another processor type.";
+                }
+            }
+
+            return "Either the device is not installed; or it is not working correctly. (" + ex.Message + ")";
+        }
+
+        /// <summary>
+        /// Gives the reason why the device cannot be used. No error text is stored when the device
+        /// was never started, so that case has a text of its own.
+        /// </summary>
+        private String DescribeUnavailable()
+        {
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+                return "The plugin has not been started by its host yet.";
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Logs a payload variable that Transmit could not use and therefore leaves out.
+        /// </summary>
+        private static void LogIgnoredVariable(IVariable variable, Exception ex)
+        {
+            String text = String.Format("The {0} value \"{1}\" was ignored: {2}", variable.Name, variable.Value, ex.Message);
+            SendLogEntry(text, "IR Send Warning", LogEntryType.Warning);
+        }
+
         private void RunPlugin()
         {
+            // Each start describes only itself, so the failure of an earlier one is cleared.
+            error = false;
+            errorMessage = String.Empty;
+
             // Any driver version other than 0x100 marks the plugin as failed and no Controller is
             // created.
             if (Controller.DriverVersion != 0x100)
             {
                 error = true;
-                errorMessage = "Invalid uuirtdrv version";
+                errorMessage = String.Format("Invalid uuirtdrv version: found 0x{0:X}, but 0x100 is needed.", Controller.DriverVersion);
+                SendLogEntry(errorMessage, "Plugin Warning", LogEntryType.Warning);
                 return;
             }
 
@@ -314,14 +376,27 @@
         }
 
         /// <summary>
+        /// Logs an exception with its full text as the description.
+        /// </summary>
+        internal static void SendLogEntry(Exception ex, String caption, LogEntryType logEntryType)
+        {
+            SendLogEntry(ex.ToString(), caption, logEntryType);
+        }
+
+        /// <summary>
         /// Builds a log entry stamped with the current local time and this plugin's ID and name,
-        /// then passes it to the static host.
-        /// </summary>
-        internal static void SendLogEntry(Exception ex, String caption, LogEntryType logEntryType)
-        {
+        /// then passes it to the static host. Nothing is logged while no host is set.
+        /// </summary>
+        private static void SendLogEntry(String description, String caption, LogEntryType logEntryType)
+        {
+            if (pluginHost == null)
+            {
+                return;
+            }
+
             ILogEntry logEntry = new LogEntry();
             logEntry.Caption = caption;
-            logEntry.Description = ex.ToString();
+            logEntry.Description = description;
             logEntry.LogEntryTime = DateTime.Now;
             logEntry.LogEntryType = logEntryType;
             logEntry.PluginID = deviceID;
